The two combobox endpoints put the "No choice" entry in an odd spot when a caller wants it without "All". It lands after the first real item, so a list of A and B comes back as A, No choice, B. A page with an optional field needs "No choice" at the top, where people look for it. Let a caller of either endpoint ask for "No choice" ahead of every real item, with or without "All". "All" must stay first whenever it is requested. Requests that do not ask for the new placement must keep getting exactly the order they get today.

Both GetForComboboxFiltered and GetForComboboxWithParent fetch a list from the API and then add up to two service entries. "All" is inserted at index 0 when withAll is set. "No choice" is inserted at Math.Min(1, Count) when withNoChoose is set. The second insert runs after the first, so with both flags index 1 is the slot right behind "All", which is the sensible place.

The trouble is the case where only withNoChoose is set. Index 1 is then no longer the slot behind "All" but the slot behind whatever real item happens to come first. The comment in GetForComboboxFiltered says so openly: after the first real item when "All" is not asked for. So this is known behaviour and not a slip I can quietly repair, but it leaves a caller with an optional field and no need for "All" unable to get a tidy list.

With values: for items [A, B] and withNoChoose alone, Count is 2, Math.Min(1, 2) is 1, and the result is [A, No choice, B]. What such a caller wants is [No choice, A, B]. Today the only way to have "No choice" ahead of A is to ask for "All" as well, and that adds a choice the field may not support.

The most direct cure would be to compute the index from withAll and always place "No choice" before the real items. I decide against that as the default. Existing pages probably rely on the order in some way, for instance by preselecting the first element of the list, and with only withNoChoose that element is a real item today. Moving "No choice" to index 0 for everybody would silently change what such a page selects. An extra flag, noChooseBeforeItems, defaulting to false, gives the better order to those who ask and leaves everyone else alone.

The flag goes last in both parameter lists. These are action parameters bound by name from the request, so a request that omits it gets false. Putting it at the end also keeps any positional call from C# meaning what it means now, which matters most in GetForComboboxWithParent, where withCode and withAllArticles already follow the two entry flags and default to true.

I need to pin down how the flag combines with withAll. "All" is always first, and that should not become negotiable, so with both entries requested the outcome is [All, No choice, A, B] whether the new flag is set or not. The name says "before items" rather than "first" for this reason: it promises a position relative to the real items, not index 0. If withNoChoose is false there is nothing to place and the flag has no effect.

The index rule then becomes: 0 when noChooseBeforeItems is set and withAll is not, otherwise the present Math.Min(1, Count). For [A, B] with withNoChoose and the new flag, that yields 0 and [No choice, A, B]. Without the new flag it yields 1 and [A, No choice, B], as now. With withAll also set, the list already holds "All" when the index is computed, so Count is at least 1 and the index is 1 in either mode.

An empty list behaves the same in both modes. With only withNoChoose, Math.Min(1, 0) is 0, and the new branch gives 0 too, so the response is just [No choice]. The fallback to an empty list when the API reply carries no Data stays where it is, ahead of the insertion, so a missing Data still ends in a list holding only the requested entries.

The two endpoints carry the same insertion logic twice, differing only in the DTO type. Adding a conditional index to both copies would mean two places to keep in step for a rule that is now less trivial, and the comment in the second method already has to point back to the first to explain itself. I would rather hold the rule once, in a private generic method, InsertNoChooseAllEntries, that works on an IList and takes a function building one entry from a NoChooseAll value. A private method is not exposed as an action, so no new route appears.

The factory is there because IncomeAndExpenseFormDto and ManagementBalanceArticleDto are both built with WithCode, Id and Name, yet nothing in these methods tells me they share a base type declaring all three. A generic constraint would rest on a guess. With a factory each endpoint spells out its own DTO, and the values are the same as before: WithCode false, the Id from the numeric NoChooseAll value, and the Name from ToStringFast. The IList parameter needs System.Collections.Generic, so I import it explicitly. The API lists already support Insert and Count, so they are most likely plain lists that convert without ceremony; a build confirms it.

The comments have to follow. The placement rule, including the odd default, belongs next to the shared method, with the [A, B] example in both modes so nobody has to work it out from the conditional. The header says the endpoints "prepend" both entries, which is not accurate for the default placement without "All", so I reword it to say they add them and mention the option.

Tests should cover each endpoint with a stubbed API list of [A, B]. Only withNoChoose must give [A, No choice, B], which guards the default. Adding the new flag must give [No choice, A, B]. Both entries with the flag on and off must give [All, No choice, A, B], and the flag without withNoChoose must return the items untouched. One case with an empty list and one checking the Id, Name and WithCode of the added entries round it off. It is also worth checking that withCode and withAllArticles still reach the API call unchanged in GetForComboboxWithParent.

@@ -1,11 +1,12 @@
 /*
  * Manages income and expense forms. A form is created empty on the server and then edited on its
- * own page, where items are attached and removed through the API. Two combobox endpoints prepend
- * "All" and "No choice" entries built from NoChooseAll, and the grid endpoint pages items through
- * a Kendo request.
+ * own page, where items are attached and removed through the API. Two combobox endpoints add
+ * "All" and "No choice" entries built from NoChooseAll, with an option that keeps "No choice"
+ * ahead of the real items, and the grid endpoint pages items through a Kendo request.
  */
 using Kendo.Mvc.UI;
 using System;
+using System.Collections.Generic;
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
 using Microsoft.AspNetCore.Mvc;
@@ -42,43 +43,32 @@
         return Json(response);
     }
 
-    public async Task<IActionResult> GetForComboboxFiltered(bool isGroup = false, bool withAll = false, bool withNoChoose = false)
+    // noChooseBeforeItems only matters together with withNoChoose; see InsertNoChooseAllEntries
+    // for where the entries go.
+    public async Task<IActionResult> GetForComboboxFiltered(bool isGroup = false, bool withAll = false, bool withNoChoose = false, bool noChooseBeforeItems = false)
     {
         var data = (await ApiService.IncomeAndExpenseForm().GetForComboboxFiltered(isGroup)).Data ?? [];
 
-        if (withAll)
+        InsertNoChooseAllEntries(data, withAll, withNoChoose, noChooseBeforeItems, entry => new IncomeAndExpenseFormDto
         {
-            // The "All" entry always goes first, with its Id taken from NoChooseAll.All and
-            // WithCode set to false.
-            data.Insert(0, new IncomeAndExpenseFormDto { WithCode = false, Id = (int)NoChooseAll.All, Name = NoChooseAll.All.ToStringFast() });
-        }
-
-        if (withNoChoose)
-        {
-            // The "No choice" entry is inserted at index 1, so it comes right after "All", or
-            // after the first real item when "All" is not asked for (or first when the list is empty).
-            data.Insert(Math.Min(1, data.Count), new IncomeAndExpenseFormDto { WithCode = false, Id = (int)NoChooseAll.NoChoose, Name = NoChooseAll.NoChoose.ToStringFast() });
-        }
+            WithCode = false,
+            Id = (int)entry,
+            Name = entry.ToStringFast()
+        });
 
         return Json(data);
     }
 
-    public async Task<IActionResult> GetForComboboxWithParent(bool withAll = false, bool withNoChoose = false, bool withCode = true, bool withAllArticles = true)
+    public async Task<IActionResult> GetForComboboxWithParent(bool withAll = false, bool withNoChoose = false, bool withCode = true, bool withAllArticles = true, bool noChooseBeforeItems = false)
     {
         var list = (await ApiService.IncomeAndExpenseForm().GetForComboboxWithParent(withCode, withAllArticles)).Data ?? [];
 
-        if (withAll)
+        InsertNoChooseAllEntries(list, withAll, withNoChoose, noChooseBeforeItems, entry => new ManagementBalanceArticleDto
         {
-            list.Insert(0, new ManagementBalanceArticleDto { WithCode = false, Id = (int)NoChooseAll.All, Name = NoChooseAll.All.ToStringFast() });
-        }
-
-        if (withNoChoose)
-        {
-            // Placement matches GetForComboboxFiltered. With items [A, B] and both flags, the
-            // result is [All, No choice, A, B]. With an empty list and only withNoChoose,
-            // Math.Min(1, 0) puts "No choice" at index 0.
-            list.Insert(Math.Min(1, list.Count), new ManagementBalanceArticleDto { WithCode = false, Id = (int)NoChooseAll.NoChoose, Name = NoChooseAll.NoChoose.ToStringFast() });
-        }
+            WithCode = false,
+            Id = (int)entry,
+            Name = entry.ToStringFast()
+        });
 
         return Json(list);
     }
@@ -130,4 +120,30 @@
 
         return Json(response);
     }
+
+    // Adds the entries built from NoChooseAll to a combobox list. The "All" entry always goes
+    // first. By default "No choice" goes to index 1: right after "All", or after the first real
+    // item when "All" is not asked for (or first when the list is empty). With
+    // noChooseBeforeItems it comes ahead of every real item: right after "All", or first without it.
+    // For items [A, B] and no "All", the result is [A, No choice, B] by default and
+    // [No choice, A, B] with noChooseBeforeItems. With "All" it is [All, No choice, A, B] in both cases.
+    private static void InsertNoChooseAllEntries<TDto>(
+        IList<TDto> items,
+        bool withAll,
+        bool withNoChoose,
+        bool noChooseBeforeItems,
+        Func<NoChooseAll, TDto> createEntry)
+    {
+        if (withAll)
+        {
+            items.Insert(0, createEntry(NoChooseAll.All));
+        }
+
+        if (withNoChoose)
+        {
+            var index = noChooseBeforeItems && !withAll ? 0 : Math.Min(1, items.Count);
+
+            items.Insert(index, createEntry(NoChooseAll.NoChoose));
+        }
+    }
 }
